The task picker shows a tile for every enabled task and offers no way to narrow them down, so the user has to scan the whole set by eye each time. Let the user type part of a task's description, or the start of its number, and see only the tasks that match, ignoring upper and lower case and accents. Clearing the text must bring every task back in its usual order. A task that was hidden and shown again must keep its state and be picked exactly as today. Opening the dialog should not become slower.

The dialog fills TileSeleccionTarea once, from the constructor, by reading rows and wrapping each cTareaSeleccion in an UltraTile. After that nothing in the form touches the set of tiles again. Every enabled task is on screen all the time, and the only way to reach one is to look for it. That works for a handful of tasks and gets worse with each one that is enabled. The query takes no parameter, so the list is not even shorter for a particular branch.

What is missing is a place to type and a way to decide whether a task matches. The first is an ordinary TextBox with a label, in a panel docked to the top of the form. The second needs the task's description, and the loading loop does not hold it in any form I can rely on. It reads column 0 as the number, and I do not want to guess the names or meaning of other columns of a select star.

The description does have a known source. The class comment says that Cerrar looks it up through TareaRutero when a tile is picked, and callers read the result as TareaDescripcion. Searching on that same text means the user finds a task by the words that end up on the caller's screen. The agreggating form joins TareaDescripcion and DescripcionAlterna into the task name, so this is text the user already knows.

The cost is one lookup per task. Doing them while loading would slow every opening, including the many where nobody searches, and it would run them while the reader is still open on the shared connection. So I fetch a description only when a search first needs it, and keep it in a dictionary by task number. The first letter typed pays for the lookups, and later letters work from memory. Opening the dialog runs the same single query as before.

A lookup can also come back false. In that case I store an empty string, so the failed lookup is not repeated on every keystroke. Such a task cannot be found by its words, but it can still be found by its number, and it returns as soon as the box is emptied. I prefer that to leaving it visible under every search, which would look like a wrong match.

For the comparison I use CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace. A plain Contains would make "deposito" miss "Depósito", and people typing quickly in Spanish leave accents out. The side effect is that ñ and n are likely to count as the same letter, which is harmless in a filter. The number is matched by prefix and not anywhere inside, so typing 12 keeps task 12 in view after the first digit without also dragging in 21.

Take two tasks, 7 "Depósito" and 12 "Retiro de cheque". Today both tiles are shown whatever the user does, because there is nothing to type into. With the search, "cheq" is found at position 10 of the second description and not at all in the first, so only the tile for 12 remains. Typing "deposito" leaves only 7. Typing "1" keeps 12 by its number without needing its description, and drops 7, whose number and description both lack it. An empty box, or one with only spaces, trims to nothing and matches both.

Hiding a tile is the delicate part. Blanking the inner control alone would leave an empty tile in its place. I rebuild the tiles instead, using the operations the loading code already relies on: clear the collection, create an UltraTile with the task number as key, assign its Control and add it. Moving that into AgregarMosaico means the initial load and the filter build tiles in exactly the same way.

The cTareaSeleccion controls themselves must survive the rebuild. They carry the connection, the user, the branch and the subscription to Cerrar, and DescripcionAlterna is read from them at the moment of the pick. Creating new ones would lose whatever the user had done in them. So I keep them in vTareas and take each out of its tile before clearing, in case the panel disposes what its tiles hold. I go through my own list of tiles for that and not the panel's collection, which might change while a control is being detached.

Order follows from the same list. vTareas is filled in the order the rows arrive, and the filter walks it from start to end, so a narrowed set keeps the relative order and an emptied box gives back the original one. If reading fails halfway, the tasks loaded up to then are in both the panel and the list, which agrees with the existing decision to keep those tiles. If none loaded at all, the search box is disabled, since there is nothing to look for.

Errors during a search need care too. I work out the full set of matches before touching the panel, so an exception from a lookup leaves the tiles just as they were. It is reported through CajaDialogo.Error in the same manner as a loading failure. Without that, an exception raised from a TextChanged handler would reach the application's general handler for what is only a convenience.

A filtered-out control has no parent, so disposing the form would no longer dispose it. I subscribe to Disposed and dispose every control in vTareas there. For those still on a tile this is probably a second call, which Dispose tolerates. I considered letting Enter pick the only remaining task by calling Cerrar directly, but that would bypass whatever cTareaSeleccion does before it raises its event, so picking stays with the tile.

The search panel is created in code, after InitializeComponent, and before CargarDatos because the loading code enables or disables the box. It is added to the form last, so it docks ahead of the controls already there and a filling tile panel takes the remaining space. Whether TileSeleccionTarea really is docked to fill still has to be checked in the designer; if it is placed by coordinates, it needs to be docked so the box does not overlap it. The label carries a mnemonic and sits just before the box in tab order, so Alt+B leads to it.

For callers nothing changes: the constructor has the same parameters, and the task number, description and alternate description are still read after closing. The existing test that picks a task and checks those three values should hold as it is. New tests should pin down that "cheq" leaves only the matching tile, that an unaccented word finds an accented description, that a number matches by its beginning, and that emptying the box restores all keys in order. The most valuable one narrows the list, widens it again, then picks a task that had been hidden and checks all three values.

@@ -1,11 +1,14 @@
 /*
  * Shows one tile per enabled task, each a cTareaSeleccion control, and works as a picker dialog.
+ * The search box at the top leaves only the tiles whose task description contains the text, or
+ * whose task ID starts with it.
  * The constructor loads the tiles over the caller's open connection. When a tile raises
  * TareaSeleccionada, Cerrar copies the task ID and alternate description from that tile and looks
  * up the task's description through TareaRutero. It then closes the dialog with DialogResult OK.
  * Callers read TareaSeleccionadaID, DescripcionAlterna and TareaDescripcion afterwards.
  */
 using System;
+using System.Collections.Generic;
 using Administracion_de_Ruteros.Clases;
 using Core.Clases.CajaDialogo;
 using Devart.Data.PostgreSql;
@@ -15,6 +18,7 @@
 using System.Linq;
 using DevExpress.XtraEditors;
 using System.Data;
+using System.Globalization;
 using System.Net.Mail;
 using Core.Clases;
 using Core;
@@ -36,6 +40,13 @@
         /// </summary>
         int Tareap = 0;
         string vDescripcionTarea;
+        TextBox txtBuscarTarea;
+        // Every loaded task in query order, including those the search hides.
+        List<cTareaSeleccion> vTareas = new List<cTareaSeleccion>();
+        // The tiles now in the panel.
+        List<UltraTile> vMosaicos = new List<UltraTile>();
+        // Descriptions by task ID, filled only when a search needs them.
+        Dictionary<int, string> vDescripciones = new Dictionary<int, string>();
 
 
         public frmSeleccionarTarea(PgSqlConnection pConnection, String pSucursal, UsersLogin pUserActual)
@@ -44,6 +55,9 @@
             psConnection = pConnection;
             sSucursal = pSucursal;
             UserActual = pUserActual;
+            CrearBuscador();
+            // A control hidden by the search has no parent, so the form would not dispose it.
+            Disposed += delegate { vTareas.ForEach(t => t.Dispose()); };
             CargarDatos();
         }
 
@@ -53,6 +67,9 @@
             try
             {
                 TileSeleccionTarea.Tiles.Clear();
+                vMosaicos.Clear();
+                vTareas.Clear();
+                vDescripciones.Clear();
 
 
                 // The query takes no parameter, so the task list is the same for every branch;
@@ -69,9 +86,8 @@
                     cTarea.UsuerActual = UserActual;
                     cTarea.Sucursal = sSucursal;
                     cTarea.TareaSeleccionada += Cerrar;
-                    UltraTile un = new UltraTile(cTarea.TareaID.ToString());
-                    un.Control = cTarea;
-                    TileSeleccionTarea.Tiles.Add(un);
+                    AgregarMosaico(cTarea);
+                    vTareas.Add(cTarea);
                 }
             }
             catch (Exception ex)
@@ -86,10 +102,84 @@
                 // Closed here only, also when a row fails, so the shared connection is free again.
                 if (vResultado != null)
                     vResultado.Close();
-            }
-
-
-
+                txtBuscarTarea.Enabled = vTareas.Count > 0;
+            }
+
+
+
+        }
+
+        private void CrearBuscador()
+        {
+            Label lblBuscar = new Label();
+            lblBuscar.Text = "&Buscar tarea:";
+            lblBuscar.AutoSize = true;
+            lblBuscar.Dock = DockStyle.Left;
+            lblBuscar.TabIndex = 0;
+
+            txtBuscarTarea = new TextBox();
+            txtBuscarTarea.Dock = DockStyle.Fill;
+            txtBuscarTarea.TabIndex = 1;
+            txtBuscarTarea.TextChanged += FiltrarTareas;
+
+            Panel pnlBuscar = new Panel();
+            pnlBuscar.Dock = DockStyle.Top;
+            pnlBuscar.Padding = new Padding(6);
+            // The last control added docks first, so the label gets its room before the text box.
+            pnlBuscar.Controls.Add(txtBuscarTarea);
+            pnlBuscar.Controls.Add(lblBuscar);
+            Controls.Add(pnlBuscar);
+            pnlBuscar.Height = txtBuscarTarea.PreferredHeight + pnlBuscar.Padding.Vertical;
+        }
+
+        private void AgregarMosaico(cTareaSeleccion pTarea)
+        {
+            UltraTile un = new UltraTile(pTarea.TareaID.ToString());
+            un.Control = pTarea;
+            TileSeleccionTarea.Tiles.Add(un);
+            vMosaicos.Add(un);
+        }
+
+        void FiltrarTareas(object sender, EventArgs e)
+        {
+            string vTexto = txtBuscarTarea.Text.Trim();
+            try
+            {
+                // The matches are worked out first, so a failed lookup leaves the tiles as they were.
+                List<cTareaSeleccion> vVisibles = vTareas.Where(t => Coincide(t, vTexto)).ToList();
+
+                // Each control leaves its tile before the tile goes, because it may be shown again.
+                foreach (UltraTile un in vMosaicos)
+                    un.Control = null;
+                vMosaicos.Clear();
+                TileSeleccionTarea.Tiles.Clear();
+                vVisibles.ForEach(AgregarMosaico);
+            }
+            catch (Exception ex)
+            {
+                CajaDialogo.Error("¡No se pudo filtrar la lista de tareas!\n frmSeleccionarTarea, Función: FiltrarTareas", ex);
+            }
+        }
+
+        private bool Coincide(cTareaSeleccion pTarea, string pTexto)
+        {
+            if (pTexto.Length == 0 || pTarea.TareaID.ToString().StartsWith(pTexto, StringComparison.Ordinal))
+                return true;
+            return CultureInfo.CurrentCulture.CompareInfo.IndexOf(RecuperarDescripcion(pTarea.TareaID), pTexto,
+                CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+        }
+
+        private string RecuperarDescripcion(int pTareaID)
+        {
+            string vDescripcion;
+            if (!vDescripciones.TryGetValue(pTareaID, out vDescripcion))
+            {
+                TareaRutero cTareaRutero = new TareaRutero(psConnection);
+                // A task that cannot be read is kept as empty text, so it is not looked up again.
+                vDescripcion = cTareaRutero.RecuperarRegistro(pTareaID) ? cTareaRutero.TareaDescripcion ?? "" : "";
+                vDescripciones.Add(pTareaID, vDescripcion);
+            }
+            return vDescripcion;
         }
 
         void Cerrar(object sender, EventArgs e)
